The warning page is meant to pause the installation while a warning waits for an answer, but the pause can drift from what is on screen. With more than one warning control, closing one page resumes the engine although another is still open. A page also follows only the warning that was set when its data context arrived, so a warning that is later replaced or withdrawn can leave it open and the install stuck. The pause should last exactly while any warning page is open, each page should close once its current warning is answered or withdrawn, and discarded controls should not stay attached to engine events.

The control does two things that have to agree: it shows a warning, and it makes the engine's callbacks wait while that warning is on screen. The waiting goes through a single static ManualResetEvent, closed when a page becomes visible and opened when a page becomes hidden. That is sound for one control showing one warning. It stops being sound as soon as there are two controls, or as soon as a control's warning changes after its data context has been assigned.

Take two controls, A and B, and let B's page appear while A's is still up. A has already reset the event, and B resets it again, which changes nothing. Then A is hidden, and its branch of WarningPage_IsVisibleChanged calls Set without asking whether anyone else is open. The next WaitOne(0) returns true, and the engine moves on while B is still asking its question.

The cause is that the event remembers only open or closed, not on whose behalf it was closed. So I keep the list of controls whose page is visible and derive the event from it. With the same sequence, the list goes from A, to A and B, to B alone, and the gate stays closed. Only when B goes too does the list become empty and the event get set.

I considered a plain counter. It is smaller, but it relies on every show being paired with exactly one hide. The catch block breaks that pairing: if logging throws before the page is registered, the failure path releases something that was never held, and a counter would go negative or take away another page's hold. Removing a control from a list it is not in does nothing, and the Contains check makes a repeated show harmless as well.

Giving each instance its own event is the other obvious route. The engine callback would then have to wait on a changing group of events, and a page that opens during the wait would be missed. One shared gate, opened and closed under the same lock that guards the list, keeps the waiting side as simple as it is. The lock is held only for the bookkeeping and never across the blocking WaitOne, so the thread that hides the page can always get in to release the engine.

The failure path needs some thought, because its purpose is to never leave the install blocked. Today it opens the gate for everybody. I let it give up only the failing control's hold. If no other page is open the result is the same as now. If another page is open, the engine keeps waiting for that one, and its own hide or its own failure releases it.

The second half of the problem is the result binding. WarningPage_DataContextChanged binds WarningViewModel by path from the data context, so a later change to that property can be picked up, provided the view model announces it. The ResultIsPending binding instead takes setupViewModel.WarningViewModel as a fixed Source at that moment. If the warning is replaced afterwards, the page for the new warning still listens to the old object.

Concretely, suppose the context arrives with warning W1 and W2 is set later, pending, so that its page is shown. When W2.ResultIsPending turns false, the present binding is still looking at W1, whose value does not move, and the page stays up with progress held. With the new arrangement the callback that receives W2 rebinds the result to W2 first, so the change to false reaches IsResultValueChanged and the page is hidden.

Moving the result binding into the WarningViewModel callback is better than adding a second path such as WarningViewModel.ResultIsPending on the data context. A path would follow replacements too, but then two independent bindings would react to the same change in an order I would have to rely on. From the callback, the order is explicit: follow the new result, then decide whether to show. It also drops the dependence on the context being a SetupViewModel, so any context that supplies a WarningViewModel gets a page that can close itself.

Two further cases fall out of this. If a pending warning is replaced by one already answered, ResultIsPending on the control goes from true to false during the rebind, and the ordinary result path hides the open page. If the warning is withdrawn, the new value is null; today the callback simply returns and leaves the page as it is. I clear the result binding, which brings the property back to its default of true, and hide the page, since there is nothing left to answer.

That gives hiding two callers, so the display check, the visibility check and the ModalBack call belong in one instance method. Both guards keep their meaning: nothing happens unless Display is Full, and nothing happens if the control is not visible. The visibility guard matters for the null case in particular, because a warning that is cleared when no page was ever opened must not page back from somewhere else.

The subscriptions are the remaining mismatch. Every constructor adds three instance handlers that are never removed, so the engine events keep each control alive, and each callback runs the wait once per control ever created. The handlers use nothing from the instance once the gate is shared, so I make them static and attach them once, when the first control is constructed. Attaching only while a page is open would also work, but it would alter where these handlers stand among the other subscribers, and I would rather keep the first control's timing. This assumes that BootStrapperApplication is the same object for the whole run, which is probably so for a bootstrapper but should be checked.

The comments have to move along with this. The ones on the subscriptions, on the gate being closed while "the warning page" is shown, and on the event holding progress for every instance all describe the single-page view. The log texts and the measured wait can stay as they are; a wait that spans two overlapping pages is now simply one longer wait.

A test should pin down the overlap first: show A, show B, hide A, and check that a progress callback still blocks, then hide B and check that it returns. Next come the binding cases: replace a pending W1 with W2, answer W2, and expect the page to close; set the warning to null with the page open and expect the same; set it to null with no page open and expect no page change. Finally, constructing several controls should leave a single wait per engine callback, and a control that is no longer used should be collectable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -23,7 +24,8 @@
                         "WarningViewModel", typeof(WarningViewModel), typeof(WarningUserControl),
                         new PropertyMetadata(null, new PropertyChangedCallback(IsWarningViewModelSetCallBack)));
         /// <summary>
-        /// Bound to the view model's ResultIsPending; the default of true means no result yet, so
+        /// Bound to ResultIsPending of the warning view model that is set now; the default of true
+        /// means no result yet, and also stands while there is no warning view model at all, so
         /// only a change to false hides the page.
         /// </summary>
         public static readonly DependencyProperty WarningUserControlResultProperty =
@@ -34,11 +36,26 @@
         public WarningUserControl()
         {
             this.InitializeComponent();
-            // The three engine events below all pause on the warning page; these handlers are
-            // never removed, so each instance created stays subscribed.
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.Progress += BootStrapperApplication_Progress;
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteProgress += BootStrapperApplication_ExecuteProgress;
-            WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteMsiMessage += BootStrapperApplication_ExecuteMsiMessage;
+            AttachEngineEvents();
+        }
+
+        /// <summary>
+        /// Attaches the engine events that pause on a warning page.  This happens once, with the
+        /// first instance; the handlers are static, so they keep no instance alive.
+        /// </summary>
+        private static void AttachEngineEvents()
+        {
+            lock (_warningHoldLock)
+            {
+                if (_engineEventsAttached)
+                {
+                    return;
+                }
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.Progress += BootStrapperApplication_Progress;
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteProgress += BootStrapperApplication_ExecuteProgress;
+                WixInstallBA.WixInstallBA.SetupModel.BootStrapperApplication.ExecuteMsiMessage += BootStrapperApplication_ExecuteMsiMessage;
+                _engineEventsAttached = true;
+            }
         }
 
         private void WarningPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -52,18 +69,23 @@
                 Source = DataContext,
             };
             this.SetBinding(WarningUserControlProperty, BindingToViewModel);
-
-            WixInstallBA.SetupViewModel setupViewModel = this.DataContext as WixInstallBA.SetupViewModel;
-            // Without a SetupViewModel the result binding is skipped and the page cannot close
-            // itself from the view model.
-            if (setupViewModel == null)
-            {
+        }
+
+        /// <summary>
+        /// Ties the result to the given warning view model, or to nothing when there is none
+        /// </summary>
+        private void FollowWarningResult(WarningViewModel VM)
+        {
+            if (VM == null)
+            {
+                // Back to the default of true, so the result of an old warning is forgotten.
+                BindingOperations.ClearBinding(this, WarningUserControlResultProperty);
                 return;
             }
             Binding BindingToResult = new Binding()
             {
                 Path = new PropertyPath("ResultIsPending"),
-                Source = setupViewModel.WarningViewModel,
+                Source = VM,
             };
             this.SetBinding(WarningUserControlResultProperty, BindingToResult);
         }
@@ -72,26 +94,31 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // if the view model is null, nothing to do.  Just bail out
-            WarningViewModel VM = e.NewValue as WarningViewModel;
-            if (VM == null)
-            {
-                return;
-            }
-            // A result already given means the warning needs no showing.
-            if (!VM.ResultIsPending)
-            {
-                return;
-            }
-            // Only show when the BA is running with the full UI
-            if (WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full)
-            {
-                return;
-            }
-
             // get the right instance of this class to use
             WarningUserControl STUC = d as WarningUserControl;
             if (STUC == null)
+            {
+                return;
+            }
+
+            // Follow the result of the new warning before deciding whether to show it
+            WarningViewModel VM = e.NewValue as WarningViewModel;
+            STUC.FollowWarningResult(VM);
+            // if the view model is null, the warning was withdrawn and there is nothing left to
+            // answer.  Don't leave its page open
+            if (VM == null)
+            {
+                STUC.HideWarningPage();
+                return;
+            }
+            // A result already given means the warning needs no showing.  A page still open for
+            // the previous warning is hidden by IsResultValueChanged.
+            if (!VM.ResultIsPending)
+            {
+                return;
+            }
+            // Only show when the BA is running with the full UI
+            if (WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full)
             {
                 return;
             }
@@ -114,20 +141,28 @@
             {
                 return;
             }
-            // Only hide when the BA is running with the full UI
-            if (WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full)
-            {
-                return;
-            }
-
             // get the right instance of this class to use
             WarningUserControl WarningUC = d as WarningUserControl;
             if (WarningUC == null)
             {
                 return;
             }
+            WarningUC.HideWarningPage();
+        }
+
+        /// <summary>
+        /// Hides the Warning Page if it is open, because its warning was answered or withdrawn
+        /// </summary>
+        private void HideWarningPage()
+        {
+            // Only hide when the BA is running with the full UI
+            if (WixInstallBA.WixInstallBA.SetupModel.Display != Display.Full)
+            {
+                return;
+            }
+
             // if our window isn't visible, there is nothing to do.  Just bail out
-            if (!WarningUC.IsVisible)
+            if (!this.IsVisible)
             {
                 return;
             }
@@ -135,7 +170,7 @@
             // hide the Warning Page
             // 'sender' is the UI control (in this case a WarningControl)
             RoutedEventArgs EventArgs = new RoutedEventArgs();
-            WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(WarningUC, EventArgs, WarningUC.WarningPage, true);
+            WixInstallBA.WixInstallBA.SetupView.ButtonClick_PageChange_ModalBack(this, EventArgs, this.WarningPage, true);
             return;
         }
         private void Button_Click_WarningPageDone(object sender, RoutedEventArgs e)
@@ -161,28 +196,59 @@
                 if (status)
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningStart for User to select Warning Option");
-                    // Reset before the engine's next progress callback so that callback blocks in
+                    // Hold before the engine's next progress callback so that callback blocks in
                     // WaitForCancelPageSelection.
-                    _resetWarningHoldProgressEvent.Reset();
+                    HoldProgress();
                 }
                 else
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Set WaitWarningComplete for User to select Warning Option");
+                    ReleaseProgress();
+                }
+            }
+            catch
+            {
+                // On any failure this page gives up its hold, so it never leaves the install
+                // blocked; other open pages keep theirs.
+                ReleaseProgress();
+            }
+        }
+
+
+        /// <summary>
+        /// Registers this page as open and closes the gate for the engine's callbacks
+        /// </summary>
+        private void HoldProgress()
+        {
+            lock (_warningHoldLock)
+            {
+                if (!_openWarningPages.Contains(this))
+                {
+                    _openWarningPages.Add(this);
+                }
+                _resetWarningHoldProgressEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Drops this page's hold, if it has one, and opens the gate once no other page is open
+        /// </summary>
+        private void ReleaseProgress()
+        {
+            lock (_warningHoldLock)
+            {
+                _openWarningPages.Remove(this);
+                if (_openWarningPages.Count == 0)
+                {
                     _resetWarningHoldProgressEvent.Set();
                 }
             }
-            catch
-            {
-                // On any failure the event is set so the install is never left blocked.
-                _resetWarningHoldProgressEvent.Set();
-            }
-        }
-
-
-        /// <summary>
-        /// For the given Warning Page, wait for the user to select Next/Cancel option
-        /// </summary>
-        private void WaitForCancelPageSelection()
+        }
+
+        /// <summary>
+        /// While any Warning Page is open, wait for the user to select Next/Cancel option
+        /// </summary>
+        private static void WaitForCancelPageSelection()
         {
             // A new stopwatch per call, so the logged time covers only this one wait.
             Stopwatch _stopwatchEntireInstallRepairTime = new Stopwatch();
@@ -190,15 +256,15 @@
             if (_stopwatchEntireInstallRepairTime.IsRunning)
                 _stopwatchEntireInstallRepairTime.Stop();
 
-            // Read from the engine's callback thread; the gate is closed exactly while the warning
-            // page is shown, and it can be checked safely from any thread.
+            // Read from the engine's callback thread; the gate is closed while at least one
+            // warning page is shown, and it can be checked safely from any thread.
             if (!_resetWarningHoldProgressEvent.WaitOne(0))
             {
                 _stopwatchEntireInstallRepairTime.Start();
                 //Only wait on Warning page render
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "WaitWarningStarted");
-                // Blocks the engine's callback thread until the page is hidden; the event is
-                // static, so one visible page holds progress for every instance.
+                // Blocks the engine's callback thread until the last open warning page of any
+                // instance is hidden.
                 _resetWarningHoldProgressEvent.WaitOne();
             }
             if (_stopwatchEntireInstallRepairTime.IsRunning)
@@ -211,17 +277,17 @@
         }
 
 
-        private void BootStrapperApplication_Progress(object sender, ProgressEventArgs e)
+        private static void BootStrapperApplication_Progress(object sender, ProgressEventArgs e)
         {
             WaitForCancelPageSelection();
         }
 
-        private void BootStrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
+        private static void BootStrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
             WaitForCancelPageSelection();
         }
 
-        private void BootStrapperApplication_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
+        private static void BootStrapperApplication_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
             WaitForCancelPageSelection();
         }
@@ -230,6 +296,19 @@
         /// becomes visible.
         /// </summary>
         private static ManualResetEvent _resetWarningHoldProgressEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the two fields below and keeps the event in step with the open pages.  Never
+        /// held while waiting on the event.
+        /// </summary>
+        private static readonly object _warningHoldLock = new object();
+        /// <summary>
+        /// The instances whose warning page is visible now; progress is held until it is empty.
+        /// </summary>
+        private static readonly List<WarningUserControl> _openWarningPages = new List<WarningUserControl>();
+        /// <summary>
+        /// True once the engine events are attached on behalf of all instances.
+        /// </summary>
+        private static bool _engineEventsAttached = false;
 
     }
 }
